While attacking, an enemy turns straight at the player's transform. When the player stands higher or lower, the whole enemy tilts up or down, which looks wrong for upright characters. Add an option that keeps enemies upright and has them turn only around their vertical axis. Today's behaviour stays the default.

On every frame where `follow.startAttack` is true and the player is alive, `Update` calls `transform.LookAt(target)`. That points the enemy's forward axis exactly at the player's pivot, so any height difference becomes pitch on the enemy's root transform. Take an enemy at (0,0,0) and a player at (0,2,4), for example a player on a ledge. The present code tilts the enemy back by about 26.6 degrees, which is atan(2/4). For a soldier-style character that leans the whole body and its animations off vertical.

I want a per-enemy inspector option, `lookHorizontalOnly`, placed next to `canShoot`. When it is set, the look point is the player's position with its y replaced by the enemy's own y, so `LookAt` changes only the yaw. In the example, the enemy looks at (0,0,4) and ends with zero pitch while still facing the player. A flag is better than changing the behaviour outright. Some enemies may rely on the full rotation, such as flying or turret-like ones, and the default of false keeps every existing enemy, including ones added from code with `AddComponent<AIAttack>()`, behaving exactly as now. I could instead rebuild the rotation with `Quaternion.LookRotation`, but `LookAt` with a flattened point reuses the call the file already makes and stays easy to read.

Aiming is untouched. `DoShooting` still receives `target` itself, so the shooter probably keeps aiming at the real player position. Only the body orientation changes. One edge case is a player directly above or below the enemy. The flattened point then equals the enemy's position, and `LookAt` has no direction to turn to, so Unity probably leaves the rotation as it is. That is acceptable for a single frame. The comment above the `LookAt` call has to mention the new mode so it stays accurate.

A test should place the enemy and player at different heights with the flag set, and check that the enemy's x and z Euler angles stay at zero while its forward vector, projected on the ground plane, points at the player. With the flag cleared, the same setup should still produce the pitched rotation.

@@ -23,6 +23,10 @@
     public bool die;
 
     public bool canShoot;
+
+    // When set, the enemy only turns around its vertical axis while attacking, so it does not
+    // tilt up or down toward a player standing higher or lower than it.
+    public bool lookHorizontalOnly;
 
     private Health healthController;
     private FollowPlayer follow;
@@ -71,8 +75,18 @@
             if (follow.startAttack)
             {
                 // The enemy turns to face the player on every attacking frame, not only when the
-                // attack starts.
-                transform.LookAt(target);
+                // attack starts. With lookHorizontalOnly the look point is taken at the enemy's
+                // own height, so only its yaw changes.
+                if (lookHorizontalOnly)
+                {
+                    Vector3 lookPoint = target.position;
+                    lookPoint.y = transform.position.y;
+                    transform.LookAt(lookPoint);
+                }
+                else
+                {
+                    transform.LookAt(target);
+                }
                 if (canShoot)
                 {
                     if (!setAnimations)
